The missile's opening turn toward its target behaves oddly. How long it lasts depends on the target's absolute bearing, not on how far the missile actually has to turn. A missile that already points almost at the enemy can spend over a second turning on the spot. The turn also aims at where the enemy was at launch, so a moving target is missed and the missile snaps when homing begins. The opening turn should take the shorter way round, last longer only when the turn really is larger, and still face the target when it ends.

Today Start finds an object tagged "enemy", records the launch distance and calls startFollowShot, which only calls letsRotate. letsRotate works out the bearing to the target once, through UtilMethods.getAngle converted to degrees. It builds a fixed Euler rotation from that bearing, asks setTime for a duration and hands everything to iTween.RotateTo. When the tween finishes, iTween calls onOpeningTurnComplete by its name string. That method Invokes startTrackShot after startDelay. startTrackShot snaps the rotation straight at the target in calculateProjectile, seeds lastAngle and starts the homing coroutine.

There are two weaknesses here, and both sit in letsRotate. The first is the duration. setTime is given the target bearing itself, and the comment beside the call says so: the duration comes from the absolute target angle, not from how far the current rotation has to change. Take a target bearing of -100 degrees. It falls under 135 and gets 1.2 s, whatever the missile's heading is. If the missile was spawned already facing -100, its local z Euler angle reads 260, and it sits still for 1.2 s turning through nothing. If it faces 170 and the target lies at -170, the real turn is 20 degrees, yet the bearing gives 1.6 s.

The second weakness is that the target rotation is frozen at launch. The missile does not move during the opening turn, because speed only grows inside followShot. But the enemy can move, and over a 1.2 s or 1.6 s tween it can shift a good deal. When the tween ends, calculateProjectile snaps the missile to the fresh bearing in a single frame. That snap exists to cover this gap, and it is visible exactly when the turn was long.

I want the opening turn to measure the turn it really needs. That is the signed difference between the current heading and the bearing, which Mathf.DeltaAngle gives in the range -180 to 180. That difference goes through the same setTime bands. I also want the turn to keep re-reading the bearing every frame, so that it ends facing wherever the enemy is now.

Computing the delta and still feeding a fixed rotation to iTween would fix the duration but not the stale aim. iTween's RotateTo takes a single end rotation, so following a moving bearing would mean restarting tweens. The file already drives its homing turn by hand in a coroutine, with Quaternion.Euler on localRotation. So I will write the opening turn the same way. It becomes a coroutine that takes the heading at the start and the current bearing each frame. It blends between them with Mathf.LerpAngle over the duration, eased with Mathf.SmoothStep. LerpAngle goes the shorter way round even when the bearing wraps from 180 to -180. SmoothStep clamps its parameter, so on the last frame, when elapsed reaches or passes the duration, the blend is exactly 1 and the missile faces the live bearing. Then the coroutine calls onOpeningTurnComplete directly, which keeps the startDelay wait and the Invoke of startTrackShot as they are.

I am keeping setTime public, with the same bands and results, because it is part of the class's surface. Only its input changes. Since the opening turn now passes a value whose absolute size is at most 180, only the first five bands can be reached. A turn under 45 degrees lasts 0.4 s, and a full 180 lasts 2 s. I will add that range to its summary and leave the existing example of -100 giving 1.2 s intact.

Going back to the examples: for the missile already at 260 with the target at -100, DeltaAngle is 0, so the turn takes 0.4 s instead of 1.2 s. For heading 170 and bearing -170, the delta is 20, so 0.4 s instead of 1.6 s. For a missile at heading 0 and a target at 170, the delta and the bearing are both 170, so it stays 1.6 s. Nothing changes when the missile starts pointing along zero, which is probably the common spawn.

Once the turn is a coroutine, the loss of the target during the turn matters for it too. Update already hides the missile and calls StopAllCoroutines when TargetEnemy is null, and that now stops the opening turn as well. An enemy that is deactivated but not destroyed needs the same swap that followShot does. There, an inactive target is replaced through FindGameObjectWithTag, and if nothing is found the missile switches itself off. Rather than copy that block into a second coroutine, I will move it into one helper that returns whether a target remains. Both followShot and the opening turn will use it and yield break when it says no.

The helper checks TargetEnemy against null before reading activeSelf. In followShot today, a target destroyed between Update and the coroutine's resume would throw on activeSelf. With the check, that case falls through to the switch-off path instead. That is the only difference in followShot.

The iTween call goes away entirely, along with its Hashtable of rotation, time and oncomplete arguments and the odd check that gameObject is not null. The comment that onOpeningTurnComplete must keep its exact name for iTween is no longer true, because the coroutine now calls it as a normal method. The name itself still matters for Invoke, which looks up startTrackShot by string. I will reword the comment inside onOpeningTurnComplete, which currently says Invoke "also" does a lookup by name, so it stands on its own.

The header comment describes an iTween rotation that takes longer for larger angles and says "when the tween ends". I will rewrite it to describe a shortest-way turn that follows the bearing. The comment in Update says it stops the homing coroutine; it now also stops the opening turn, so that sentence needs to say both.

There are a few edge cases. The coroutine takes its start heading from localEulerAngles.z, which Unity reports between 0 and 360 while getAngle probably returns a bearing around -180 to 180. DeltaAngle and LerpAngle both handle that mix. iTween's RotateTo worked in world rotation by default, while the new turn sets localRotation like calculateProjectile and followShot already do. The two agree as long as the missile has no rotated parent, which is probably how it is spawned given that the homing code assumes the same. The first step of the loop yields before reading Time.deltaTime, so the step taken in Start does not use the previous frame's delta. startTrackShot still snaps through calculateProjectile. After a tracking turn, that snap only covers whatever the target does during startDelay, so it will be small.

A test built like the existing weapons test, which adds this component to a fresh object, should pin down a few things. setTime must return the same values as today for a spread of angles, including -100 giving 1.2 and 360 giving 1. A missile whose heading already matches the bearing must finish its opening turn in about 0.4 s. A target moved during the turn must be faced when the turn ends. And deactivating the only enemy during the turn must switch the missile off rather than throw.

@@ -1,7 +1,8 @@
 /*
- * Steers a missile toward an object tagged "enemy". On Start it turns toward that target with an
- * iTween rotation that takes longer for larger angles. When the tween ends, startTrackShot begins
- * a homing coroutine after startDelay. Every frame Update rescales the missile by how far it has
+ * Steers a missile toward an object tagged "enemy". On Start it turns toward that target the
+ * shorter way round, following the target's bearing each frame, and the turn takes longer the
+ * more it has to cover. When the turn ends, startTrackShot begins a homing coroutine after
+ * startDelay. Every frame Update rescales the missile by how far it has
  * come: from 0.5 at launch up to 1 at the halfway point and back to 0.5 on arrival. The coroutine
  * speeds the missile along its local x axis up to MAX_SPEED and turns it toward the target at a
  * capped rate, looking up a new enemy when the current one is inactive.
@@ -63,8 +64,8 @@
 
     void Update()
     {
-        // With no target, e.g. a destroyed one, the missile hides itself and stops its homing
-        // coroutine.
+        // With no target, e.g. a destroyed one, the missile hides itself and stops its opening
+        // turn or homing coroutine.
         if (TargetEnemy == null)
         {
             gameObject.SetActive(false);
@@ -119,16 +120,8 @@
         while (true)
         {
             initailOutOfBounds = false;
-            // FindGameObjectWithTag returns only active objects, so an inactive target is swapped
-            // for another enemy. If none is found, the null check below switches the missile off.
-            if (TargetEnemy.activeSelf == false)
+            if (!refreshTarget())
             {
-                TargetEnemy = GameObject.FindGameObjectWithTag("enemy");
-            }
-            if (TargetEnemy == null)
-            {
-                gameObject.SetActive(false);
-                StopAllCoroutines();
                 yield break;
             }
             yield return new WaitForEndOfFrame();
@@ -154,6 +147,27 @@
     }
 
 
+    /// <summary>
+    /// Keeps TargetEnemy pointing at an active enemy. Returns false, after switching the missile
+    /// off, when no enemy is left.
+    /// </summary>
+    private bool refreshTarget()
+    {
+        // FindGameObjectWithTag returns only active objects, so an inactive target is swapped
+        // for another enemy. If none is found, the null check below switches the missile off.
+        if (TargetEnemy != null && TargetEnemy.activeSelf == false)
+        {
+            TargetEnemy = GameObject.FindGameObjectWithTag("enemy");
+        }
+        if (TargetEnemy == null)
+        {
+            gameObject.SetActive(false);
+            StopAllCoroutines();
+            return false;
+        }
+        return true;
+    }
+
     private void calculateProjectile()
     {
         float t = UtilMethods.getAngle(TargetEnemy.transform.position, transform.position);
@@ -173,29 +187,48 @@
 
     private void letsRotate()
     {
-        float t = UtilMethods.getAngle(TargetEnemy.transform.position, transform.position);
-        float angle = Mathf.Rad2Deg * t;
-        Vector3 angleEuler = new Vector3(0, 0, angle);
-
-        // The duration is picked from the absolute target angle, not from how far the current
-        // rotation must change.
-        float time = setTime(angle);
-        if (gameObject != null)
-        {
-            Hashtable args = new Hashtable();
-            args.Add("rotation", angleEuler);
-            args.Add("time", time);
-            args.Add("oncompletetarget", gameObject);
-            args.Add("oncomplete", "onOpeningTurnComplete");
-            // iTween calls the completion method on this object by its name string, so
-            // onOpeningTurnComplete must keep that exact name.
-            iTween.RotateTo(gameObject, args);
-        }
+        StartCoroutine(openingTurn());
+    }
+
+    /// <summary>
+    /// Turns the missile the shorter way round from its current heading to the target's bearing,
+    /// re-reading the bearing every frame so a moving target is still faced when the turn ends.
+    /// The duration comes from setTime applied to the turn that is actually needed.
+    /// </summary>
+    IEnumerator openingTurn()
+    {
+        float startAngle = transform.localEulerAngles.z;
+        float targetAngle = Mathf.Rad2Deg * UtilMethods.getAngle(TargetEnemy.transform.position, transform.position);
+
+        // Example: heading 170 and bearing -170 is a 20 degree turn, so it takes 0.4 s.
+        float time = setTime(Mathf.DeltaAngle(startAngle, targetAngle));
+        float elapsed = 0;
+
+        while (elapsed < time)
+        {
+            yield return null;
+            if (!refreshTarget())
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            targetAngle = Mathf.Rad2Deg * UtilMethods.getAngle(TargetEnemy.transform.position, transform.position);
+
+            // SmoothStep eases the turn in and out and clamps at 1, so the last frame faces the
+            // live bearing; LerpAngle keeps to the shorter way round across 180 and -180.
+            float angle = Mathf.LerpAngle(startAngle, targetAngle, Mathf.SmoothStep(0, 1, elapsed / time));
+            transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        onOpeningTurnComplete();
     }
 
     /// <summary>
     /// Maps the angle's absolute value to a duration in 45-degree bands, 0.4 s per band. For
     /// example, -100 falls under 135 and gives 1.2 s, while 360 or more falls through to 1 s.
+    /// The opening turn passes the shortest turn it needs, at most 180 degrees, so it lasts
+    /// between 0.4 s and 2 s.
     /// </summary>
     public float setTime(float pAngle)
     {
@@ -252,7 +285,8 @@
 
     void onOpeningTurnComplete()
     {
-        // Invoke also looks up startTrackShot by name, calling it after startDelay seconds.
+        // Invoke looks up startTrackShot by name, so that method must keep its exact name; it is
+        // called after startDelay seconds.
         Invoke("startTrackShot", startDelay);
     }
 }
